Type names that combine a parenthesised intersection with other alternatives, such as `(A&B)|null`, are cut in the middle of the parentheses when shortened, so wrong types can end up in the displayed text. Each alternative should be shortened on its own, with the parentheses kept. Names without such a group must give the same result as today.

`ShortenNames` treats any name containing `&` as a plain intersection: it splits the whole string on `PHPDoc.IntersectionSeparatorString` and handles each piece by itself. That suits `A&B`, but PHP also allows an intersection as one alternative of a union, written in parentheses. For `\App\A&\App\B` the pieces are sensible. For `(\App\A&\App\B)|null` they are `(\App\A` and `\App\B)|null`, and neither is a type name. The result feeds things like `@var` lines and code action type names, so the damage reaches what the user reads.

The union has to be taken apart before the intersection. Inside the `&` branch I split on `|` first and look for an alternative that is a parenthesised intersection. If there is one, every alternative goes through `ShortenNames` separately with the same arguments, and the group is shortened without its parentheses, which are then put back. `(\App\A&\App\B)|null` becomes the alternatives `(\App\A&\App\B)` and `null`; in a namespace `App` with short names requested, the result should be `(A&B)|null`. I considered peeling off only the group and passing the remainder on whole, but `X|null` would then probably come back with a question mark prefix, giving `(A&B)|?X`, which PHP rejects.

The test for a group must be strict. It requires a leading `(`, an `&`, and the first `)` as the last character. `(A|B)&C` splits on `|` into `(A` and `B)&C`, neither of which qualifies, so it still reaches the existing loop, as do `A&B` and `A&B|null`. An alternative that shortens to nothing is dropped, so no stray `|` remains. Spaces around the `|` are not trimmed, so a group followed by a space is not recognised and keeps its present handling.

Tests should pin down `(A&B)|null`, `null|(A&B)`, `(A&B)|X|null`, two groups in one union, and a lone `(A&B)`, with and without `fullyQualified`. Alongside those, `A&B` and `(A|B)&C` should be checked for unchanged results.

@@ -64,6 +64,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if the type name is a single intersection enclosed in parentheses, e.g. <c>(A&amp;B)</c>.
+        /// </summary>
+        static bool IsParenthesizedIntersection(string strname) =>
+            strname.Length > 2 && strname[0] == '(' && strname.IndexOf(')') == strname.Length - 1 && strname.IndexOf('&') >= 0;
+
         /// <summary>Shortens given name given the current naming context.</summary>
         /// <param name="strname">String containing Type or function name or something different.</param>
         /// <param name="naming">Naming context to use for looking for aliases or namespaces.</param>
@@ -92,6 +98,17 @@
             // splits complex type types into simple ones and work on each of them.
             if (strname.IndexOf('&') >= 0)
             {
+                // (A&B)|null: each alternative is shortened separately, parentheses are kept around the intersection.
+                var alternatives = strname.Split('|');
+                if (alternatives.Any(t => IsParenthesizedIntersection(t)))
+                {
+                    var shortened = alternatives.Select(t => IsParenthesizedIntersection(t)
+                        ? "(" + ShortenNames(t.Substring(1, t.Length - 2), naming, fullyQualified, voidAsNull, phpDocArrayTypes, types, fqnType) + ")"
+                        : ShortenNames(t, naming, fullyQualified, voidAsNull, phpDocArrayTypes, types, fqnType));
+
+                    return string.Join("|", shortened.Where(t => !string.IsNullOrEmpty(t)));
+                }
+
                 foreach (var part in strname.AsSpan().Split(PHPDoc.IntersectionSeparatorString))
                 {
                     if (!part.IsEmpty)
